The Region 4 scenario quest completes once both the boss and the ladder are done, but until then nothing outside the quest can tell how far along it is. Other game code should be able to read how many of the two conditions are met, and out of how many. It should also be told once each time a condition is newly met, including one found already met when the quest initialises, and always before the quest completes. Removing the quest should let go of whoever was listening. When and how the quest completes must not change.

The quest keeps its whole state in two booleans, bossComplited and ladderComplited. Both are declared without an access modifier, so they are private, and the only outward sign the class gives is the call to Complite once both are true. A player who has finished the boss but not the ladder is in a real intermediate state, and the object knows it, yet a hint or a region screen has no way to ask. That is the gap I want to close.

Apart from ParceJSON, which loads them from saved state, the flags are written in four places: twice in Init, from region.bossActivity.complited and region.ladderActivity.complited, and once in each of the two event handlers. Each is a plain assignment of true that does not look at the previous value. If I want to announce a condition only when it is newly met, these assignments are where the transition has to be detected, and doing it separately four times would invite them to drift apart. So I want one small helper that takes the flag by reference, returns if it is already set, and otherwise sets it and notifies.

For the outward side I prefer a count plus a total to publishing the two booleans. A consumer that shows progress wants "one of two", and it should not have to know which activities make up the scenario. The count can be derived from the flags on every read, so there is no third piece of state to keep in step, and it is right for flags that come from saved state as well. An event carrying the same two numbers spares listeners from polling. I considered having consumers subscribe to the global boss and ladder events themselves, but they would then have to repeat the checks on nextBoss.complited and next.complited, and would still miss whatever Init finds already done.

Take a quest with both flags false that receives a boss event whose nextBoss is completed. Today bossComplited becomes true, CheckComplitedState finds the ladder missing, and nothing can be observed from outside. With the change, a listener receives 1 and 2, and the count reads 1. If the same kind of boss event arrives again, the flag is already true, so nobody is notified, while CheckComplitedState still runs as it does now. When a completed ladder event follows, the listener receives 2 and 2, and only then does Complite run.

That order matters. Completing a quest probably leads to its removal, and I want removal to drop the listeners, so notifying after the completion check could lose the last step. Setting the flag, notifying and then checking avoids this. In Init both flags are still settled before the single check at the end, so a region finished on both counts produces 1 of 2, then 2 of 2, and then completes, exactly where it completes today.

A listener that wants to hear about conditions found during Init has to subscribe before Init runs; one that arrives later can read the count instead. A flag restored from a save as true does not trigger a notification in Init, because it is not newly met, but it is included in the count. One consequence I accept is that a listener that throws would interrupt the handler before the completion check. Swallowing exceptions there would hide faults in the listener, so I leave that alone.

Remove already unsubscribes the two handlers from the event manager. Clearing the quest's own event beside that keeps a removed quest from holding references to its listeners. Quest creates this class through its parameterless constructor, and that keeps working as it is. The variable it is assigned to is probably of a base type, so a consumer would need a cast to reach the new members. I also use the older null check before invoking the event, since I have not confirmed which language version the project builds with.

Tests should pin down the count for none, one and both conditions, a single notification when the same event repeats, the notification coming before completion, and an Init on a fully finished region giving two notifications followed by completion. A restored flag should show up in the count without any notification, and an event whose next step is not completed should change nothing.

@@ -21,6 +21,26 @@
         /// set them.
         /// </summary>
         bool bossComplited = false, ladderComplited = false;
+
+        /// <summary>
+        /// How many conditions the scenario has: the boss and the ladder.
+        /// </summary>
+        public const int scenarioStepsTotal = 2;
+
+        /// <summary>
+        /// Raised once for each condition that becomes met, before the quest itself completes.
+        /// The arguments are the number of met conditions and scenarioStepsTotal.
+        /// </summary>
+        public event Action<int, int> onScenarioStepComplited;
+
+        /// <summary>
+        /// How many of the conditions are met now, including those restored from saved state.
+        /// </summary>
+        public int ScenarioStepsComplited
+        {
+            get { return (bossComplited ? 1 : 0) + (ladderComplited ? 1 : 0); }
+        }
+
         public Region_4_Scenario() : base(QuestID.region_4_Scenario)
         {
             
@@ -39,11 +59,11 @@
             DB.Activty.Region region = DB.Activty.Region.Get(3);
             if (region.bossActivity.complited)
             {
-                bossComplited = true;
+                MarkStep(ref bossComplited);
             }
             if (region.ladderActivity.complited)
             {
-                ladderComplited = true;
+                MarkStep(ref ladderComplited);
             }
             // Checking here means a region already finished on both counts completes the quest
             // directly from Init, before any event arrives.
@@ -56,7 +76,7 @@
             // leaves the flag unchanged.
             if (evnt.next.complited)
             {
-                ladderComplited = true;
+                MarkStep(ref ladderComplited);
                 CheckComplitedState();
             }
         }
@@ -65,8 +85,22 @@
         {
             if (evnt.nextBoss.complited)
             {
-                bossComplited = true;
+                MarkStep(ref bossComplited);
                 CheckComplitedState();
+            }
+        }
+
+        void MarkStep(ref bool step)
+        {
+            // A condition that is already met, for example from saved state, is not announced again.
+            if (step)
+            {
+                return;
+            }
+            step = true;
+            if (onScenarioStepComplited != null)
+            {
+                onScenarioStepComplited(ScenarioStepsComplited, scenarioStepsTotal);
             }
         }
 
@@ -105,6 +139,8 @@
             // these handlers on a removed quest.
             DB.Events.Manager.onLadderStepComplited -= LadderStepComplited;
             DB.Events.Manager.onBossComplited -= BossComplited;
+            // A removed quest reports no more steps, so it lets go of its own listeners too.
+            onScenarioStepComplited = null;
         }
     }
 }
